A gauge pair holds on to its STA thread and its loaded gauge for as long as the pair exists, even if nobody uses it again. An edited gauge style gets a new pool, so pairs made for the old layout can sit idle indefinitely, each costing a thread and a full WPF gauge. A pair left unused for some ten to twenty minutes should give both back. The next use must work as before, at the price of loading the gauge again. Work in progress must never lose its thread, and disposing a resting pair must be harmless.

The pair starts a thread in its constructor, runs a dispatcher on it and stores both in readonly fields. The only thing in the class that ends that thread is `Dispose`, through `InvokeShutdown` and `Join`. Until someone calls it, the thread sits in `Dispatcher.Run` and `Gauge` keeps the whole loaded gauge alive, however long ago the last call was.

This hurts most with edited styles. The factory's own comment says that an edited style gets a new pool, so requests for the new layout never reach the pairs of the old one. The caller I know of asks for a minimum of zero and a maximum of ten pooled gauges. Whether the pool library trims idle items by itself still has to be checked, but nothing in the pair relies on that, and a pair in a pool nobody asks any more has probably no other way to be let go.

One option is to drop the old pool when a new layout arrives. That needs a way to shut a pool down and to know which of its pairs are still on loan, and I would be guessing at the library for both. It would also do nothing for a style that is unchanged but rarely shown. Letting the pair give up its own thread covers both cases and rests only on the dispatcher the class already uses. The pool entry itself stays, with its key and some small pair objects, which is cheap beside threads and loaded gauges.

The check runs as a `DispatcherTimer` on the pair's own thread, every ten minutes. It needs no clock arithmetic: each finished `Invoke` sets `usedSinceCheck`, and a check that finds the flag set clears it and leaves the pair alone. Only a check that finds no use since the previous one, or since the thread started, and nothing pending, clears `Gauge` and `dispatcher` and shuts the dispatcher down. So a pair rests after at least ten minutes without use, and normally before twenty.

The delicate part is a caller arriving just as the timer fires. A lock held across the whole dispatcher call would deadlock: the caller would hold it while waiting for the gauge's thread, and that thread would wait for it in the check, or in a nested `Invoke` made from inside an operation. I therefore hold the lock only long enough to pick the dispatcher and raise `pendingOperations`, and again afterwards to lower it. Either the caller gets in first and the check sees a pending operation, or the check gets in first and the caller finds no dispatcher and starts a new thread. The start waits under the lock, but the new thread signals `ready` without taking that lock, so it cannot block.

`EnsureGaugeInitialized` has to change too. Today it tests `Gauge` on the calling thread and skips the dispatcher when a gauge is there. Under the new rules that test could pass just before the check clears the gauge, and the caller would go on with null. Making the test inside `Invoke` closes that gap and also counts as a use, so the gauge then stays for at least one full interval. The cost is a short hop to the gauge's thread on every call.

Take a pair used at minute 3 after its thread started and never again. Under the present lines its thread and gauge are still there at minute 60. Under the new ones the check at minute 10 finds the flag set and clears it, and the check at minute 20 releases both. If the pair is loaned at minute 25, `EnsureGaugeInitialized` starts a fresh thread and loads the gauge from the same style. A pair used at minutes 3, 12 and 21 keeps its gauge past the checks at 10, 20 and 30.

There is one limit. A loan that makes no call for more than ten minutes can find `Gauge` null again, and a gauge reference saved from before would belong to a finished thread. A loan probably lasts for one rendering, so I accept that and say so in the comment on `Gauge`. `Dispose` on a resting pair finds no dispatcher and returns; on a running one it shuts down and joins as it does now.

Tests should pin down that a pair unused across two checks has a null `Gauge`, that `EnsureGaugeInitialized` then yields a usable gauge, that a long operation spanning a check finishes on its thread, that a nested `Invoke` does not hang, and that an exception from an operation still reaches the caller and leaves nothing pending. The interval is a private constant-like field, so such tests probably need a way to shorten it.

@@ -11,23 +11,39 @@
 	/// <summary>
 	/// A XAML gauge with the STA thread it lives on: WPF objects can only be used on the thread
 	/// that made them, so each pooled gauge keeps its own thread (running a WPF dispatcher) and
-	/// every call on the gauge goes through <see cref="Invoke"/>.
+	/// every call on the gauge goes through <see cref="Invoke"/>. A pair left unused gives up its
+	/// thread and gauge, and makes new ones when it is next used.
 	/// </summary>
 	public sealed class XamlGaugeThreadPair : IDisposable
 	{
 		private readonly GaugeStyle gaugeStyle;
-		private readonly Thread thread;
-		private readonly Dispatcher dispatcher;
+		/// <summary>A pair with no use between two checks gives up its thread and gauge.</summary>
+		private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMinutes(10);
+
+		// Guards the fields below; never held while waiting for an operation on the gauge's thread.
+		private readonly object stateLock = new object();
+		private Thread thread;
+		private Dispatcher dispatcher;
+		private int pendingOperations;
+		private bool usedSinceCheck;
 
 		public XamlGaugeThreadPair(GaugeStyle gaugeStyle)
 		{
 			this.gaugeStyle = gaugeStyle;
+			StartThread();
+		}
+
+		private void StartThread()
+		{
 			Dispatcher started = null;
 			using (var ready = new ManualResetEventSlim())
 			{
 				thread = new Thread(() =>
 				{
 					started = Dispatcher.CurrentDispatcher;
+					var idleCheck = new DispatcherTimer { Interval = IdleCheckInterval };
+					idleCheck.Tick += (sender, e) => ReleaseIfIdle();
+					idleCheck.Start();
 					ready.Set();
 					Dispatcher.Run();
 				});
@@ -40,29 +56,79 @@
 			dispatcher = started;
 		}
 
-		/// <summary>The gauge, once <see cref="EnsureGaugeInitialized"/> has loaded it.</summary>
+		/// <summary>
+		/// The gauge, once <see cref="EnsureGaugeInitialized"/> has loaded it; null again after
+		/// the pair has gone unused long enough to give it up.
+		/// </summary>
 		public XamlGauge Gauge { get; private set; }
 
-		/// <summary>Loads the style's gauge on the pair's thread the first time.</summary>
+		/// <summary>Loads the style's gauge on the pair's thread if the pair has none.</summary>
 		public void EnsureGaugeInitialized()
 		{
-			if (Gauge == null)
-				Invoke(() => Gauge = XamlGauge.LoadGaugeFromXaml(gaugeStyle));
+			// Checked on the gauge's thread, so an idle check cannot drop the gauge in between.
+			Invoke(() =>
+			{
+				if (Gauge == null)
+					Gauge = XamlGauge.LoadGaugeFromXaml(gaugeStyle);
+			});
 		}
 
-		/// <summary>Runs an operation on the gauge's thread and waits for it.</summary>
-		public void Invoke(Action operation) => dispatcher.Invoke(operation);
+		/// <summary>Runs an operation on the gauge's thread (started again if given up) and waits for it.</summary>
+		public void Invoke(Action operation)
+		{
+			Dispatcher current;
+			lock (stateLock)
+			{
+				if (dispatcher == null)
+					StartThread();
+				current = dispatcher;
+				pendingOperations++;
+			}
+			try
+			{
+				current.Invoke(operation);
+			}
+			finally
+			{
+				lock (stateLock)
+				{
+					pendingOperations--;
+					usedSinceCheck = true;
+				}
+			}
+		}
+
+		/// <summary>Runs on the gauge's thread at each idle check.</summary>
+		private void ReleaseIfIdle()
+		{
+			lock (stateLock)
+			{
+				if (pendingOperations > 0 || usedSinceCheck)
+				{
+					usedSinceCheck = false;
+					return;
+				}
+				Gauge = null;
+				dispatcher = null;
+			}
+			Dispatcher.CurrentDispatcher.InvokeShutdown();
+		}
 
 		public void Dispose()
 		{
-			dispatcher.InvokeShutdown();
+			Dispatcher current;
+			lock (stateLock)
+				current = dispatcher;
+			if (current == null)
+				return;
+			current.InvokeShutdown();
 			thread.Join();
 		}
 	}
 
 	/// <summary>
 	/// Pools the gauges of each gauge style (and layout: an edited style gets a new pool), so a gauge's XAML is
-	/// parsed once and then configured again for each KPI.
+	/// parsed once and then configured again for each KPI, until the gauge goes unused and is given up.
 	/// </summary>
 	public static class XamlGaugeThreadPairFactory
 	{
